The resource pack list only shows files sitting directly in the game's resourcepacks folder. A pack kept unpacked, as a folder with its own pack.mcmeta, never appears, so players and pack authors cannot see it. List such folders too, under their full folder name and with their icon when they have a readable one. Ordinary folders must stay out, and the packs listed today must keep their place.

GetResourcePack checks that the resourcepacks folder exists, then builds its whole result from Directory.GetFiles on that path. That call never returns subfolders, and the comment above it says as much. An unpacked pack is a folder with a pack.mcmeta at its top level, and the game accepts that form as well as an archive. Someone who is editing a pack, or who extracted one by hand, therefore has something the game can use and this list leaves out.

The simplest idea is to feed directory paths through the same per-item step as the files, but that step is written around archives and probably gives nothing useful for a folder. Names matter here too: dropping an extension is right for a file, but Path.GetFileNameWithoutExtension turns a folder called "Pack 1.8" into "Pack 1". I prefer a second pass over Directory.GetDirectories and a small private helper that builds the MCRESPACK entry for a folder. It uses Path.GetFileName for both file_name and show_name, so the name is shown whole. The helper reads pack.png straight from the folder into memory. That leaves the file unlocked while its author works on it, and keeps it out of the icon cache, where an edited icon could go stale or collide with an archive of the same name.

Take a resourcepacks folder holding Pack.zip, a folder "Pack 1.8" containing pack.mcmeta, and a folder "backup" without one. At present GetFiles returns only Pack.zip, so neither folder can reach the result. With the second pass, "Pack 1.8" follows the entry for Pack.zip, with file_name and show_name both "Pack 1.8" and file_name_full set to its path, while "backup" is skipped because File.Exists on its pack.mcmeta is false. If "Pack 1.8" is the only thing there, the result goes from an empty array to one entry. The comment about a folder with no files giving an empty array has to be reworded for that reason, as does the one saying subfolders are not listed.

An icon may be missing or damaged. A missing pack.png leaves image null, and an exception while reading or decoding is swallowed with the same outcome, so a bad picture does not hide a usable pack. A missing resourcepacks folder still returns null, since that check comes first. Folders are added after the files, so the existing entries keep their order.

The window in WinResPack takes its packs from this method, so it will start receiving entries whose file_name_full is a directory. Anything there that deletes or opens a pack as a file still has to be checked against that. A test should pin down the three-item example, including the order and the undivided "Pack 1.8" name, plus a pack folder whose pack.png is not an image, which should be listed with a null image.

@@ -1,5 +1,6 @@
 /*
- * Lists the resource pack files in a game's resourcepacks folder, extracts and caches their
+ * Lists the resource pack files and unpacked pack folders in a game's resourcepacks folder,
+ * extracts and caches the files'
  * pack.png icons, and selects a pack in the options file. Icons are cached under the app data
  * mcres folder as "<name>.jpg", and both GetResourcePackImageStream and GetResourcePackType read
  * that cache before opening the archive. For game versions below 1.8, UseThisResourcePack tests
@@ -162,14 +163,15 @@
         //获取资源包列表Call:资源包下所有资源包的列表
         public static MCRESPACK[] GetResourcePack(MCGAMECLIENT _game)
         {
-            // A missing folder yields null, while a folder with no files yields an empty array.
+            // A missing folder yields null, while a folder with no files and no unpacked packs
+            // yields an empty array.
             if (!Directory.Exists(_game.MinecraftRunPath + "\\resourcepacks"))
             {
                 return null;
             }
 
             ArrayList _ret = new ArrayList();
-            // Only files directly inside the folder are listed; subfolders are not.
+            // Files directly inside the folder are listed first; unpacked packs follow below.
             String[] list = System.IO.Directory.GetFiles(_game.MinecraftRunPath + "\\resourcepacks", "*.*");
             foreach (String _str in list)
             {
@@ -182,7 +184,42 @@
                 }
             }
 
+            // A subfolder counts as an unpacked pack only if pack.mcmeta is directly inside it.
+            String[] dirs = System.IO.Directory.GetDirectories(_game.MinecraftRunPath + "\\resourcepacks");
+            foreach (String _dir in dirs)
+            {
+                if (File.Exists(_dir + @"\pack.mcmeta"))
+                {
+                    _ret.Add(GetResourcePackFolder(_dir));
+                }
+            }
+
             return (MCRESPACK[])_ret.ToArray(typeof(MCRESPACK));
+        }
+
+        //获取一个未压缩的资源包(文件夹)
+        private static MCRESPACK GetResourcePackFolder(String _dir)
+        {
+            String icon_file = _dir + @"\pack.png";
+            ImageSource _source = null;
+
+            try
+            {
+                if (File.Exists(icon_file))
+                {
+                    // Read fully into memory so the icon is not held open. It is not cached,
+                    // because the files of an unpacked pack may be edited at any time.
+                    _source = new ImageSourceConverter().ConvertFrom(new MemoryStream(File.ReadAllBytes(icon_file))) as ImageSource;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable icon leaves the image null, so the pack stays in the list.
+            }
+
+            // A folder name has no extension to drop, so "Pack 1.8" is shown whole.
+            String name = System.IO.Path.GetFileName(_dir);
+            return new MCRESPACK() { file_name_full = _dir, file_name = name, show_name = name, image = _source };
         }
 
         //获取一个资源包的Bitmap图片并返回Stream
